The day cycle only switches the sun on and off. Its colour stays the same at noon and on the horizon. The scene's ambient light never changes either, so at night the terrain stays as bright as at midday while only the direct light vanishes. Sunrise and sunset should look warm and fade back to the light's own colour as the sun climbs. The ambient light should follow the sun's height down to a configurable night level. Because that lighting is scene-wide, the original values must be restored when the controller stops running.

Right now UpdateSun does two things. It pitches the sun with `Quaternion.Euler((currentTimeOfDay * 360f) - 90, 170, 0)`, and it scales `sun.intensity` by a multiplier. The multiplier is 0 at or below 0.23 and at or above 0.75, ramps linearly across 0.23..0.25 and 0.73..0.75, and is 1 in between. Nothing else about the lighting moves. `sun.color` is never touched, and nothing in the class writes to RenderSettings. The only night cue besides the missing direct light is the Estrellas object being switched on.

That makes night look wrong. Ambient light is scene-global and fixed, so everything the sun no longer hits keeps its daytime fill. The 0.02-wide intensity ramp lasts only a couple of seconds with the default `secondsInFullDay` of 120, so the jump at dawn and dusk is abrupt. It is also white, because the light keeps whatever colour it was given. This is the class's own job. It already says it turns and dims the sun, so colouring the sun and driving the ambient belong here, not in a separate component that would have to read `currentTimeOfDay` every frame.

For the tint I want a factor that is 1 when the sun sits on either horizon and falls to 0 once the clock is far enough away. The horizons are where the pitch is 0 or 180 degrees, so at 0.25 and 0.75. A helper takes the distance to the nearer of those two and computes `1 - Clamp01(distance / anchoTinte)`. The sun colour is then `Color.Lerp(sunInitialColor, colorHorizonte, factor)`. For example, with the default width of 0.08 at 0.29, the distance is min(0.04, 0.46) = 0.04 and the factor is 0.5, so the light is halfway to the horizon colour. At 0.5 the distance is 0.25 and the factor is 0, so the light is back to the colour it had at start. Today both of those times give the same untouched colour. During the night the intensity multiplier is already 0, so the tint there is invisible and needs no special case.

I reuse the colour set on the Light as the noon colour, captured in Start next to `sunInitialIntensity`. That keeps scenes that picked a colour for the sun exactly as they are at midday. A second public colour for noon would disagree with the Light component the moment someone edits one and not the other.

For the ambient light I considered reusing `intensityMultiplier`. It is 0 for almost half the day and jumps to 1 within 0.02, so it would reproduce the same abruptness on the fill light. Instead I derive the sun's elevation from the same angle used for the rotation. The sine of `currentTimeOfDay * 360 - 90` degrees equals `-cos(2π · currentTimeOfDay)`. That gives 0 at 0.25 and 0.75, 1 at 0.5 where the comment says the sun points straight down, and negative values at night. I double it and clamp it to 0..1, so full daylight arrives at an elevation of 0.5, which is 30 degrees. The resulting value lerps from `ambienteNocturno` up to 1. At 0.3 the elevation is -cos(0.6π) ≈ 0.309, the daylight value is 0.618, and with the default night level of 0.25 the ambient is scaled by about 0.25 + 0.75·0.618 ≈ 0.71. At 0.24, or anywhere between 0.75 and 0.25 across midnight, the elevation is not positive, so the factor is exactly 0.25. Today all of these keep the full ambient.

I scale both `RenderSettings.ambientLight` and `RenderSettings.ambientIntensity` from values captured in Start. Which one matters depends on the scene's ambient mode: the colour drives flat and gradient modes, and the intensity probably drives skybox ambient. Scaling both with the same factor costs nothing and covers whichever mode the scenes use. Multiplying a Color by a float also scales alpha, which ambient light ignores.

Because RenderSettings outlives this component, I add an OnDisable that writes back the captured ambient colour and intensity, and also puts the sun's colour and intensity back to what Start found. The restore must only happen if Start actually ran. A component disabled or destroyed before its first Start would otherwise write default values, black and 0, into the scene. A flag set at the end of the capture guards that. The sun can already be destroyed during scene unload, so its restore is skipped when `sun` compares equal to null. After re-enabling, Update simply takes over again on the next frame, because Start's captured values are still there.

The new settings are public so they can be tuned in the inspector. The class already marks Estrellas with `[DontSaveMember]`, and a save system probably serialises the rest of the public members. These values are scene configuration rather than game state, so I mark them the same way. That keeps whatever the save data holds today unchanged. The captured values and the flag are private fields without the attribute, like `sunInitialIntensity` and `seedDia` already are.

Callers keep working unchanged. The scene setup builds the controller with AddComponent and sets `sun`, `secondsInFullDay` and `currentTimeOfDay`. The new fields get their defaults from field initialisers, so nothing extra has to be set there. The tests read `currentTimeOfDay` and reset the static `plantar`, and neither is affected. The clock, the dawn window, the seed delivery and the star toggling are left alone. The existing intensity ramp keeps its thresholds, because the tint and the ambient are layered on after it.

The tint width gets a Range with a lower bound of 0.01, so the division in the helper can never be by zero from the inspector. I cap it at 0.25, which at most makes the two horizon bands meet at noon and midnight. The night level is a fraction in 0..1, so a Range of 0..1 fits it.

A test should pin the endpoints and one point in between of each curve. With the defaults, the sun colour should equal the Light's starting colour at 0.5 and equal the horizon colour at 0.25 and 0.75. The ambient colour should be the captured value times 0.25 at 0.0 and times 1 at 0.5. Disabling the component should return RenderSettings and the sun to their starting values. A component destroyed before its first frame should leave RenderSettings untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Advances a 0..1 day clock, turns and dims the sun, toggles the stars and triggers the daily seed
-/// delivery.
+/// Advances a 0..1 day clock, turns, dims and tints the sun, follows it with the scene's ambient
+/// light, toggles the stars and triggers the daily seed delivery.
 /// </summary>
 public class DayNightController : MonoBehaviour 
 {
@@ -17,10 +17,29 @@
 
     public float secondsInFullDay = 120f;//Les segons que es repetira cicle 	
 
+    // Tint the sun takes when it sits on the horizon (0.25 and 0.75); it fades back to the
+    // colour set on the Light once the clock is anchoTinte away from both.
+    [DontSaveMember]
+    public Color colorHorizonte = new Color(1f, 0.55f, 0.3f);
+
+    [DontSaveMember]
+    [Range(0.01f, 0.25f)]
+    public float anchoTinte = 0.08f;
+
+    // Fraction of the scene's ambient light that stays while the sun is below the horizon.
+    [DontSaveMember]
+    [Range(0f, 1f)]
+    public float ambienteNocturno = 0.25f;
+
     [DontSaveMember]
     public GameObject Estrellas;
 
     float sunInitialIntensity; //INTENSITAT DEL SOL
+
+    Color sunInitialColor;
+    Color ambientInicial;
+    float ambientIntensidadInicial;
+    bool lucesCapturadas;
 
     GameObject cajaRespawn1;
     GameObject cajaRespawn2;
@@ -31,12 +50,34 @@
 	void Start () 
 	{
         sunInitialIntensity = sun.intensity;
+        sunInitialColor = sun.color;
+        ambientInicial = RenderSettings.ambientLight;
+        ambientIntensidadInicial = RenderSettings.ambientIntensity;
+        lucesCapturadas = true;
 
         //ASIGNAR TO GAMEOBJECT
         cajaRespawn1 = GameObject.Find("CajaRespawn1");
         cajaRespawn2 = GameObject.Find("CajaRespawn2");
 
         Estrellas = GameObject.Find("Estrellas");
+    }
+
+    // RenderSettings belongs to the whole scene, so hand back what was found there (and the sun's
+    // own settings) when this controller stops driving them.
+    void OnDisable()
+    {
+        if (!lucesCapturadas)
+        {
+            return;
+        }
+
+        if (sun != null)
+        {
+            sun.color = sunInitialColor;
+            sun.intensity = sunInitialIntensity;
+        }
+        RenderSettings.ambientLight = ambientInicial;
+        RenderSettings.ambientIntensity = ambientIntensidadInicial;
     }
 	
 	// Update is called once per frame
@@ -114,5 +155,28 @@
          
          //aquest multiplicador conforma la intensitat del sol final
          sun.intensity = sunInitialIntensity * intensityMultiplier;
+
+         sun.color = Color.Lerp(sunInitialColor, colorHorizonte, FactorHorizonte(currentTimeOfDay));
+         UpdateAmbient();
      }
+
+    // 1 when the sun sits on either horizon, falling linearly to 0 once the clock is anchoTinte
+    // away from both; e.g. with 0.08, 0.29 gives 1 - 0.04 / 0.08 = 0.5.
+    float FactorHorizonte(float hora)
+    {
+        float distancia = Mathf.Min(Mathf.Abs(hora - 0.25f), Mathf.Abs(hora - 0.75f));
+        return 1f - Mathf.Clamp01(distancia / anchoTinte);
+    }
+
+    void UpdateAmbient()
+    {
+        // Sine of the sun's elevation for the pitch set in UpdateSun: 0 on the horizon, 1 at 0.5
+        // when it points straight down, negative at night. Full daylight from 0.5 (30 degrees) up.
+        float elevacion = -Mathf.Cos(currentTimeOfDay * Mathf.PI * 2f);
+        float luzDia = Mathf.Clamp01(elevacion * 2f);
+        float factor = Mathf.Lerp(ambienteNocturno, 1f, luzDia);
+
+        RenderSettings.ambientLight = ambientInicial * factor;
+        RenderSettings.ambientIntensity = ambientIntensidadInicial * factor;
+    }
 }
